Combat preview offers one arena timeline per kind of skill, so an act-out or riposte skill that needs its own staging cannot have it, and validation rejects any other timeline for it. Designers should be able to assign a timeline to particular skills on the settings asset. That choice should win in validation, as the only accepted timeline, and in the existing act-out lookup. Code should also be able to ask the settings which timeline to load for any skill. The inspector should warn about assignments that have no effect, and tooltips should mention the exception. Skills without an assignment must behave as before.

The settings hold a timeline for ordinary skills, one for ripostes and two for act-outs. That is a choice by kind, and nothing in it can express that one particular skill is staged differently. The tooltips say as much: the riposte timeline is what loads when a riposte skill is previewed, with no exception.

Validation makes this a hard limit. When m_IsActOut is set, IsTimelineValidForSkill returns isActOutTimeline and nothing else, so a bespoke act-out timeline is refused however well it suits the skill. Ordinary skills are looser, because they are judged by exclusion and by whether the name contains ArenaZoomIn. Even there, a designer can only get a special timeline accepted by naming it correctly, and cannot say that it is the one the skill should use.

The need is therefore an explicit association between skills and a timeline, stored on the same asset as the defaults. I model it as a serializable entry with one TimelineAsset and a list of ResourceZoomInSkill. Putting the list on the skill side suits the likely use, where a few related skills share one piece of staging, and it has the same shape as ConjoinedCombatPreviewGroup, which also wraps a list of assets. The array starts empty, like the conjoined groups, so an asset saved before this field exists should simply have no overrides.

One alternative is a timeline field on the skill resource itself. That spreads preview configuration over many assets and reaches into a type this class only consumes. Another is to relax the act-out and riposte checks to a name test like the ordinary one. That would accept far more than intended, since any suitably named timeline would pass for any act-out, and it still would not say which timeline to load.

The lookup lives in one method, TryGetTimelineOverrideForSkill, which scans the entries in array order and stops at the first one that has a timeline and lists the skill. First match wins is already the rule for conjoined groups, so the asset stays predictable for whoever edits it. An entry with an empty timeline is passed over instead of matching with null. Otherwise a half-filled entry would make a working skill fail validation against every timeline.

In IsTimelineValidForSkill the override is consulted right after the null rejection and before anything is compared with the defaults. If there is one, the answer is simply whether the given timeline is that one. I make this strict on purpose: act-outs already accept exactly one timeline, and an override that merely widened the accepted set would let a stale default pass unnoticed on a skill that has been given something else.

Take an act-out skill and a timeline named ArenaZoomIn_Special that is none of the configured ones. At present isActOutTimeline is false, so the result is false. With an entry pairing the two, the override is found, the timelines are equal and the result is true. The default act-out timeline goes the other way for that skill, from true to false when it is the one the lookup chose, because the skill now has its own.

An ordinary skill shows the other side. With an override named Boss_Intro, that timeline fails at present because its name lacks ArenaZoomIn, and passes afterwards because the name test is never reached. ArenaZoomIn_Slash, if it is not one of the excluded timelines, passes at present for that skill and fails once the override is set. For a skill with no entry, ArenaZoomIn_Slash still passes, since the exclusion and name expression is the same.

GetActOutArenaTimeline has to honour the override as well. It is public and probably decides what the preview loads for act-outs, so if it kept returning a default, the preview could load a timeline that validation then refuses. The check goes ahead of the library test, which also means an overridden skill needs no design data and logs no warning when that data is missing. For other skills the fallback to m_DefaultActOutTimeline and the logWarnings behaviour hold as before.

There is no equivalent lookup for ripostes or ordinary skills; the defaults are exposed only as plain properties, and those cannot take a skill into account. GetArenaTimelineForSkill fills that gap. Act-outs go to GetActOutArenaTimeline, which looks up the override itself, so the entries are not scanned twice. Every other skill gets its override, or else the riposte or ordinary default. Testing act-out first keeps the same precedence as validation for a skill flagged as both.

The existing properties keep returning the configured defaults. Turning DefaultRiposteTimeline into something that depends on a skill is impossible without a parameter, and its name promises the default. Any code that loads a riposte or ordinary timeline through those properties will probably need to move to the new method before overrides take effect there, and that still has to be checked.

Because the first match wins, a second listing of a skill does nothing, and an entry without a timeline does nothing either. Both are easy mistakes in a long inspector list, so OnValidate warns about each, passing the settings asset as context. Unfilled skill slots are not counted as repeats. An entry that has just been created does warn until its timeline is assigned, which I accept because it really has no effect until then.

Several descriptions would become untrue and need to follow. The riposte, act-out and backstab tooltips should say they apply to skills without an override, the remark that a doubly flagged skill is valid only with its act-out timeline needs its exception, and the summary of GetActOutArenaTimeline must put the override before the fallback. The tooltip for the ordinary timeline says most skills, which remains accurate.

Tests should pin down that an act-out, a riposte and an ordinary skill each accept their override and reject their former default, and that GetArenaTimelineForSkill returns a timeline that validation accepts for each overridden skill. They should also cover a skill listed in two entries, where the earlier timeline wins, and one whose first entry has no timeline, where the later one is used. With no overrides, an act-out without design data should still get m_DefaultActOutTimeline. For ordinary skills the default passes validation only if its asset name contains ArenaZoomIn, which is worth checking on the real asset.

@@ -1,10 +1,12 @@
 /*
  * Provides a ScriptableObject asset with the combat-preview configuration. It holds the arena
  * timelines for ordinary, riposte and act-out skills, plus example enemy and friendly team
- * strings, an editor arena scene name, groups of conjoined actors and an extra target actor.
- * IsTimelineValidForSkill checks a timeline against a zoom-in skill by comparing it with the
- * configured timelines. To do that it calls GetActOutArenaTimeline, which chooses between the
- * backstab and default act-out timelines using the skill's design data in LibraryActorDataSkill.
+ * strings, an editor arena scene name, groups of conjoined actors, an extra target actor and
+ * timeline overrides for individual skills. GetArenaTimelineForSkill picks the timeline to load
+ * for a zoom-in skill, and IsTimelineValidForSkill checks a given timeline against one. A skill's
+ * override always comes first. Without one the kind of skill decides, and GetActOutArenaTimeline
+ * chooses between the backstab and default act-out timelines using the skill's design data in
+ * LibraryActorDataSkill.
  * TryGetConjoinedGroupForActor finds the first group listing a given actor and reports that
  * actor's position within the group.
  */
@@ -33,20 +35,31 @@
             public List<ResourceActor> ConjoinedActors = new List<ResourceActor>();
         }
 
+        /// <summary>
+        /// Gives every skill in the list its own arena timeline, ahead of the default timelines.
+        /// An entry with no timeline assigned has no effect.
+        /// </summary>
+        [Serializable]
+        public class SkillTimelineOverride
+        {
+            public TimelineAsset ArenaTimeline;
+            public List<ResourceZoomInSkill> Skills = new List<ResourceZoomInSkill>();
+        }
+
         [SerializeField]
         [Tooltip("The Arena Timeline to load for most skills")]
         private TimelineAsset m_DefaultArenaTimeline;
 
         [SerializeField]
-        [Tooltip("The Arena Timeline to load when a Riposte Skill is Previewed")]
+        [Tooltip("The Arena Timeline to load when a Riposte Skill without a timeline override is Previewed")]
         private TimelineAsset m_DefaultRiposteTimeline;
 
         [SerializeField]
-        [Tooltip("The Arena Timeline to load when a Act Out Skill is Previewed")]
+        [Tooltip("The Arena Timeline to load when a Act Out Skill without a timeline override is Previewed")]
         private TimelineAsset m_DefaultActOutTimeline;
 
         [SerializeField]
-        [Tooltip("The Arena Timeline to load when a Backstab Act Out Skill is Previewed")]
+        [Tooltip("The Arena Timeline to load when a Backstab Act Out Skill without a timeline override is Previewed")]
         private TimelineAsset m_BackstabActOutTimeline;
 
         /// <summary>
@@ -71,6 +84,14 @@
         /// </summary>
         [SerializeField]
         private ConjoinedCombatPreviewGroup[] m_conjoinedCombatPreviewGroups = Array.Empty<ConjoinedCombatPreviewGroup>();
+
+        /// <summary>
+        /// Searched in array order by TryGetTimelineOverrideForSkill, so the earliest entry that
+        /// has a timeline and lists a skill decides that skill's timeline.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Arena Timelines to load for specific skills instead of the default ones")]
+        private SkillTimelineOverride[] m_SkillTimelineOverrides = Array.Empty<SkillTimelineOverride>();
 
         [SerializeField]
         ResourceActor m_AdditionalTargetResource;
@@ -99,6 +120,13 @@
                 return false;
             }
 
+            // An override settles the matter for any kind of skill. The name check for ordinary
+            // skills does not apply to it, so an override timeline can have any name.
+            if (TryGetTimelineOverrideForSkill(resourceSkill, out TimelineAsset overrideTimeline))
+            {
+                return timelineAsset == overrideTimeline;
+            }
+
             // Passes false so that validation logs nothing. When design data is missing, the
             // comparison is made against m_DefaultActOutTimeline instead, because that is the
             // fallback GetActOutArenaTimeline returns.
@@ -106,7 +134,7 @@
             bool isRiposteTimeline = timelineAsset == m_DefaultRiposteTimeline;
 
             // Act-out takes precedence over riposte. A skill flagged as both is valid only with
-            // its act-out timeline, never with the riposte one.
+            // its act-out timeline, never with the riposte one, unless an override above says so.
             if (resourceSkill.m_IsActOut)
             {
                 return isActOutTimeline;
@@ -120,17 +148,47 @@
                 // An ordinary skill accepts a timeline by exclusion plus name. For example, a
                 // timeline named "ArenaZoomIn_Slash" passes, but the configured riposte timeline
                 // fails even if its name contains ArenaZoomIn. The Contains check is
-                // case-sensitive.
+                // case-sensitive. Skills with an override never get this far.
                 return !isActOutTimeline && !isRiposteTimeline && timelineAsset.name.Contains("ArenaZoomIn");
             }
         }
 
         /// <summary>
-        /// Returns m_DefaultActOutTimeline when no LibraryActorDataSkill instance exists or the
-        /// skill's id is not in it. In those cases a warning is logged only if logWarnings is true.
+        /// Picks the arena timeline to load for a skill of any kind: its override if it has one,
+        /// otherwise the configured timeline for act-out, riposte or ordinary skills. Act-out takes
+        /// precedence over riposte, as it does in IsTimelineValidForSkill.
+        /// </summary>
+        /// <param name="zoomInSkill">The skill to find a timeline for</param>
+        /// <param name="logWarnings">Whether to warn when an act-out skill has no design data</param>
+        /// <returns>The timeline to load, or null if the chosen default is not assigned</returns>
+        public TimelineAsset GetArenaTimelineForSkill(ResourceZoomInSkill zoomInSkill, bool logWarnings = true)
+        {
+            // GetActOutArenaTimeline looks for an override itself.
+            if (zoomInSkill.m_IsActOut)
+            {
+                return GetActOutArenaTimeline(zoomInSkill, logWarnings);
+            }
+
+            if (TryGetTimelineOverrideForSkill(zoomInSkill, out TimelineAsset overrideTimeline))
+            {
+                return overrideTimeline;
+            }
+
+            return zoomInSkill.m_IsRiposte ? m_DefaultRiposteTimeline : m_DefaultArenaTimeline;
+        }
+
+        /// <summary>
+        /// Returns the skill's timeline override if it has one. Otherwise returns
+        /// m_DefaultActOutTimeline when no LibraryActorDataSkill instance exists or the skill's id
+        /// is not in it. In those cases a warning is logged only if logWarnings is true.
         /// </summary>
         public TimelineAsset GetActOutArenaTimeline(ResourceZoomInSkill zoomInSkill, bool logWarnings = true)
         {
+            if (TryGetTimelineOverrideForSkill(zoomInSkill, out TimelineAsset overrideTimeline))
+            {
+                return overrideTimeline;
+            }
+
             if (LibraryActorDataSkill.HasInstance())
             {
                 if (LibraryActorDataSkill.Instance.TryGetLibraryElement(zoomInSkill.GetSkillId(), out ActorDataSkill actorDataSkill))
@@ -152,6 +210,26 @@
             }
 
             return m_DefaultActOutTimeline;
+        }
+
+        /// <summary>
+        /// Finds the arena timeline that the overrides assign to a skill. Entries are scanned in
+        /// array order and those with no timeline are skipped, so a skill listed several times gets
+        /// the earliest timeline that is set. On failure the timeline is null.
+        /// </summary>
+        public bool TryGetTimelineOverrideForSkill(ResourceZoomInSkill skill, out TimelineAsset timeline)
+        {
+            foreach (var timelineOverride in m_SkillTimelineOverrides)
+            {
+                if (timelineOverride.ArenaTimeline != null && timelineOverride.Skills.Contains(skill))
+                {
+                    timeline = timelineOverride.ArenaTimeline;
+                    return true;
+                }
+            }
+
+            timeline = null;
+            return false;
         }
 
         /// <summary>
@@ -177,5 +255,33 @@
             requestedActorIndex = 0;
             return false;
         }
+
+        /// <summary>
+        /// Points out overrides that TryGetTimelineOverrideForSkill passes over: entries with no
+        /// timeline, and repeated listings of a skill that is already covered.
+        /// </summary>
+        private void OnValidate()
+        {
+            var coveredSkills = new HashSet<ResourceZoomInSkill>();
+            for (int i = 0; i < m_SkillTimelineOverrides.Length; i++)
+            {
+                SkillTimelineOverride timelineOverride = m_SkillTimelineOverrides[i];
+                if (timelineOverride.ArenaTimeline == null)
+                {
+                    Debug.LogWarning($"Skill timeline override {i} has no timeline and is ignored", this);
+                    continue;
+                }
+
+                foreach (ResourceZoomInSkill skill in timelineOverride.Skills)
+                {
+                    // A slot that has not been filled in yet is not a repeat.
+                    if (skill != null && !coveredSkills.Add(skill))
+                    {
+                        Debug.LogWarning($"{skill.GetSkillId()} is listed again in skill timeline override {i}, " +
+                            "only its first listing is used", this);
+                    }
+                }
+            }
+        }
     }
 }
